The analysis row describes stock, sales, cost of goods sold and rotation, but it says nothing about profitability. An item that turns over quickly while selling below cost looks just as healthy as a profitable one. A dead item also shows no figure for how much margin its stock is holding back. Each row should expose the period's margin as an amount, as a percentage of sales and as a markup on cost. It should also show the margin earned per unit of stock value, the margin implied by catalogue prices, the stock valued at selling price, and a simple profitability verdict with a readable label. That verdict must flag rows whose cost is missing.

The row class already carries everything needed to judge profitability. It has the net sales value (SprzedazNetto) and the cost of what was sold (KosztSprzedanych), both for the analysed period. It has the stock value used for rotation (WartoscAnalizy), and catalogue purchase and selling prices (CenaZakupuKartoteka, CenaSprzedazyKartoteka). Yet the class derives nothing from them. The only read-only derived properties are labels such as Rodzaj and KlasaOpis and the unit-converted StanMinKartoteka. Any view or export that wants a margin has to repeat the arithmetic and settle its own edge cases. That is exactly the kind of duplication the shared EFormat enum is meant to avoid.

This matters for a slow-moving-stock tool. Rotation alone, which the engine computes as KosztSprzedanych divided by WartoscAnalizy, rewards volume and ignores price. Two items with the same rotation can differ completely: one earns a healthy margin, the other loses money on every sale. A buyer deciding what to clear out needs both views on the same row.

I want the new figures to live in the model as read-only properties computed from the fields the engine already fills. This follows the pattern of StanMinKartoteka and KlasaOpis. The engine does not need to learn anything new, and every consumer gets identical numbers. Storing them as settable properties would also work, but then the engine would have to remember to assign them. A row built elsewhere would silently carry zeros. Getters over existing fields cannot drift out of step. The class summary then says plainly that a row also carries profitability.

The set of figures is small and coherent. MarzaKwota is net sales minus cost of goods sold, rounded to two places. MarzaProc is that margin as a percentage of net sales. Narzut is the same difference as a percentage of cost. RentownoscZapasu is the margin divided by WartoscAnalizy, rounded to two places. It mirrors the engine's Rotacja formula but uses margin in place of cost, so it answers "how much margin did each unit of stock value earn in the period". Like Rotacja, it is not annualised.

Three more figures come from the catalogue. MarzaKartotekowaProc is the margin implied by the catalogue selling and purchase prices. WartoscZapasuWCenieSprzedazy is the positive part of StanAnalizy valued at the catalogue selling price. MarzaZapasu is that selling-price value minus WartoscAnalizy, which is the margin frozen in the stock if it sold at list price.

Percentages need one shared rule, so I add a private static helper that returns null when the denominator is not positive. Otherwise it returns the ratio times 100, rounded to one decimal. One decimal matches how the engine rounds ZmianaSprzedazyProc, and two decimals for ratios matches Rotacja. Without the shared helper, each property would repeat the zero guard and the rounding, and they would sooner or later disagree.

The most important edge case is the denominator. SprzedazNetto is net of returns, so it can be zero or negative. A margin percentage of a negative sales figure is meaningless, and dividing by zero would throw. MarzaProc is therefore null whenever net sales are not positive. Narzut is null when cost is not positive. RentownoscZapasu is null when WartoscAnalizy is not positive, the same condition the engine uses for Rotacja. The percentages keep the sign of the margin, so a loss shows as a negative percentage and is not hidden.

The second edge case concerns cost. The documented rule for KosztSprzedanych is that goods taken from a warehouse document are costed at their value there. Everything else is costed at the catalogue purchase price. When that price is missing, the cost is probably zero and the margin jumps to 100% of sales, which looks excellent but is false. The verdict has to catch this. I add an enum, ERentownosc, and a KlasaRentownosci property that checks the cases in a fixed order, so each row lands in exactly one class:
- BrakSprzedazy when net sales are not positive, matching the condition under which KlasaAbc gets "-".
- BrakKosztu when cost is not positive.
- Strata when the unrounded margin is negative.
- Zyskowny otherwise.

The cost case comes before the loss case on purpose. A row with sales and no cost can never be negative, so the order decides nothing there, but it makes the intent explicit. I also extend the KosztSprzedanych comment to say a non-positive cost makes the margin unreliable and what the verdict reports then.

For the label I add a static OpisRentownosci next to OpisKlasy, with the same shape: a switch with an empty string for unknown values. A RentownoscOpis getter exposes it, just as KlasaOpis exposes OpisKlasy. A chart or filter can build legends from the static method, the same way OpisKlasy is already used for the rotation classes.

The catalogue figures need their own guards. MarzaKartotekowaProc is null unless both catalogue prices exist, and the helper makes it null when the selling price is not positive. WartoscZapasuWCenieSprzedazy treats negative stock as zero, the same convention the engine documents for DniZapasu, and is null without a selling price. MarzaZapasu is null when there is no selling price or when StanAnalizy is not positive. With no stock, "margin frozen in stock" has no meaning, and a bare minus WartoscAnalizy would only be misleading. I extend the doc comment on the catalogue prices to say what they now feed.

Here is a concrete example. Take a row with SprzedazNetto 1000, KosztSprzedanych 1200 and WartoscAnalizy 5000. Today nothing on the row says it sells at a loss, and its Rotacja reads 0.24. With the new getters, MarzaKwota is -200.00 and MarzaProc is -20.0. Narzut is -200/1200·100 = -16.67, which rounds to -16.7. RentownoscZapasu is -0.04, KlasaRentownosci is Strata and RentownoscOpis reads "Sprzedaż poniżej kosztu".

A second row has SprzedazNetto 500 and KosztSprzedanych 0. MarzaKwota is 500.00 and MarzaProc is 100.0. Narzut is null because cost is not positive, and the verdict is BrakKosztu rather than Zyskowny, so the suspicious 100% is flagged.

Nothing existing changes. No field is renamed or retyped. The engine's assignments, the view's subscription to PropertyChanged and the classification filters keep working as they do. The new getters read plain fields and raise no notifications. This is consistent with the documented rule that only Zaznaczony notifies. They show the values current when the view reads them, which is the same limitation the other engine-filled fields already have.

Tests should pin down several things. They need the null results for zero and negative net sales, zero cost and zero stock value. They should check the rounding: 1000 against 1200 gives -16.7 for Narzut and -20.0 for MarzaProc. They should check the verdict order: zero sales with zero cost gives BrakSprzedazy, not BrakKosztu. They should confirm that negative StanAnalizy gives a selling-price value of zero and a null MarzaZapasu. Finally, every ERentownosc value should map to a non-empty label.

@@ -47,6 +47,28 @@
         NieDotyczy      //bez stanu
     }
 
+    /// <summary>Ocena rentowności sprzedaży towaru w przeanalizowanym okresie.</summary>
+    public enum ERentownosc
+    {
+        /// <summary>
+        /// Sprzedaż netto w okresie nie jest dodatnia — marży nie da się ocenić.
+        /// </summary>
+        BrakSprzedazy,
+        /// <summary>
+        /// Jest sprzedaż, ale koszt sprzedanych nie jest dodatni (np. brak ceny zakupu w kartotece),
+        /// więc marża byłaby zawyżona.
+        /// </summary>
+        BrakKosztu,
+        /// <summary>
+        /// Koszt sprzedanych przewyższa sprzedaż netto.
+        /// </summary>
+        Strata,
+        /// <summary>
+        /// Marża nie jest ujemna.
+        /// </summary>
+        Zyskowny
+    }
+
     /// <summary>Stan i jego wartość.</summary>
     public struct StanIWartosc
     {
@@ -57,7 +79,7 @@
         public decimal Wartosc;
     }
 
-    /// <summary>Jeden wiersz analizy — towar wraz z jego stanem, sprzedażą i wyliczoną rotacją.
+    /// <summary>Jeden wiersz analizy — towar wraz z jego stanem, sprzedażą, wyliczoną rotacją i rentownością.
     /// O zmianie powiadamia tylko zaznaczenie wiersza.</summary>
     public sealed class WierszAnalizy : INotifyPropertyChanged
     {
@@ -85,7 +107,8 @@
         /// <summary>Stan minimalny z kartoteki, w jm stanu min.</summary>
         public decimal? StanMinWJm { get; set; }
 
-        /// <summary>Ceny netto z kartoteki towaru (zakupu i sprzedaży).</summary>
+        /// <summary>Ceny netto z kartoteki towaru (zakupu i sprzedaży). Z nich liczona jest marża
+        /// kartotekowa i wartość zapasu w cenach sprzedaży.</summary>
         public decimal? CenaZakupuKartoteka    { get; set; }
         public decimal? CenaSprzedazyKartoteka { get; set; }
 
@@ -115,7 +138,8 @@
         /// <summary>Wartość netto sprzedaży (z pozycji dokumentów).</summary>
         public decimal  SprzedazNetto      { get; set; }
         /// <summary>Koszt ponoszony przy sprzedaży: towar z dokumentu magazynowego wg jego
-        /// wartości tam, pozostałe wg ceny zakupu z kartoteki.</summary>
+        /// wartości tam, pozostałe wg ceny zakupu z kartoteki. Gdy nie jest dodatni, marża nie jest
+        /// wiarygodna — KlasaRentownosci daje wtedy BrakKosztu.</summary>
         public decimal  KosztSprzedanych   { get; set; }
         /// <summary>
         /// Counts distinct documents within the period only; the previous period is excluded.
@@ -240,6 +264,95 @@
         }
 
         //══════════════════════════════════════════════════════════════════════════════════════
+        //   Rentowność — wyliczana z pól sprzedaży, stanu i kartoteki
+        //══════════════════════════════════════════════════════════════════════════════════════
+        /// <summary>Marża kwotowa w okresie: sprzedaż netto minus koszt sprzedanych.</summary>
+        public decimal MarzaKwota
+        {
+            get { return Math.Round(SprzedazNetto - KosztSprzedanych, 2); }
+        }
+
+        /// <summary>Marża w procentach sprzedaży netto. Null, gdy sprzedaż netto nie jest dodatnia.</summary>
+        public decimal? MarzaProc
+        {
+            get { return Procent(SprzedazNetto - KosztSprzedanych, SprzedazNetto); }
+        }
+
+        /// <summary>Narzut w procentach kosztu sprzedanych. Null, gdy koszt nie jest dodatni.</summary>
+        public decimal? Narzut
+        {
+            get { return Procent(SprzedazNetto - KosztSprzedanych, KosztSprzedanych); }
+        }
+
+        /// <summary>
+        /// Ile marży przyniosła w okresie każda złotówka zapasu — jak Rotacja, ale z marży zamiast
+        /// kosztu. Nie jest przeliczana na rok. Null, gdy wartość analizy nie jest dodatnia.
+        /// </summary>
+        public decimal? RentownoscZapasu
+        {
+            get
+            {
+                return WartoscAnalizy > 0
+                    ? (decimal?)Math.Round((SprzedazNetto - KosztSprzedanych) / WartoscAnalizy, 2)
+                    : null;
+            }
+        }
+
+        /// <summary>Marża wynikająca z cen kartotekowych, w procentach ceny sprzedaży.</summary>
+        public decimal? MarzaKartotekowaProc
+        {
+            get
+            {
+                if (!CenaSprzedazyKartoteka.HasValue || !CenaZakupuKartoteka.HasValue) return null;
+                return Procent(CenaSprzedazyKartoteka.Value - CenaZakupuKartoteka.Value, CenaSprzedazyKartoteka.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stan analizy wyceniony po cenie sprzedaży z kartoteki. Ujemny stan liczy się jak zero.
+        /// Null bez ceny sprzedaży.
+        /// </summary>
+        public decimal? WartoscZapasuWCenieSprzedazy
+        {
+            get
+            {
+                if (!CenaSprzedazyKartoteka.HasValue) return null;
+                decimal stan = StanAnalizy > 0 ? StanAnalizy : 0m;
+                return Math.Round(stan * CenaSprzedazyKartoteka.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Marża zamrożona w zapasie: jego wartość w cenie sprzedaży minus wartość analizy.
+        /// Null bez ceny sprzedaży lub gdy stan analizy nie jest dodatni.
+        /// </summary>
+        public decimal? MarzaZapasu
+        {
+            get
+            {
+                if (!CenaSprzedazyKartoteka.HasValue || StanAnalizy <= 0) return null;
+                return Math.Round(StanAnalizy * CenaSprzedazyKartoteka.Value - WartoscAnalizy, 2);
+            }
+        }
+
+        /// <summary>Ocena rentowności sprzedaży w okresie.</summary>
+        public ERentownosc KlasaRentownosci
+        {
+            get
+            {
+                if (SprzedazNetto <= 0) return ERentownosc.BrakSprzedazy;
+                if (KosztSprzedanych <= 0) return ERentownosc.BrakKosztu;
+                if (SprzedazNetto - KosztSprzedanych < 0) return ERentownosc.Strata;
+                return ERentownosc.Zyskowny;
+            }
+        }
+
+        public string RentownoscOpis
+        {
+            get { return OpisRentownosci(KlasaRentownosci); }
+        }
+
+        //══════════════════════════════════════════════════════════════════════════════════════
         //   INotifyPropertyChanged — tylko Zaznaczony
         //══════════════════════════════════════════════════════════════════════════════════════
         public event PropertyChangedEventHandler PropertyChanged;
@@ -260,5 +373,27 @@
                 default:                          return "";
             }
         }
+
+        /// <summary>
+        /// An unknown value gives an empty string.
+        /// </summary>
+        public static string OpisRentownosci(ERentownosc r)
+        {
+            switch (r)
+            {
+                case ERentownosc.BrakSprzedazy: return "Brak sprzedaży";
+                case ERentownosc.BrakKosztu:    return "Brak kosztu zakupu";
+                case ERentownosc.Strata:        return "Sprzedaż poniżej kosztu";
+                case ERentownosc.Zyskowny:      return "Zyskowny";
+                default:                        return "";
+            }
+        }
+
+        /// <summary>Licznik jako procent mianownika, zaokrąglony do 0,1. Null, gdy mianownik nie jest dodatni.</summary>
+        private static decimal? Procent(decimal licznik, decimal mianownik)
+        {
+            if (mianownik <= 0) return null;
+            return Math.Round(licznik / mianownik * 100m, 1);
+        }
     }
 }
